An event declaration can be recognised by only one identification text. When the same server event is written in more than one wording, for example after a server update, the extra wording has to be declared as a second, separate event. That event then carries the same data declarations, texts and event type twice. I want one declaration to accept several wordings of its identification text. The strict end-of-line rule and the exclusion strings should apply the same way to every wording. Existing declarations, and the way they are built today, must keep working unchanged.

Today `IsEvent` lowers the incoming line and searches it for the single `IdentificationString`, which the constructor stores lowercased. If the text is found and `Strict` is set, the first occurrence must end the line. The check is `textLineLower.Substring(index + IdentificationString.Length).Length == 0`. After that, any entry of `ExcludeStrings` found anywhere in the line rejects it. The whole decision hangs on one string, so a declaration has no way to say that two different phrasings mean the same event.

This matters because of how the class is built. An `EventDeclaration` is more than a match rule. It carries its `EventType`, its `Name`, its language item, its resolved `Text` and its list of `DataDeclaration` entries. Elsewhere in the program each declaration is created through the nine-argument constructor, and its data declarations are attached one by one with `AddDataDeclaration`. Covering a second wording today means a second declaration with the same event type. It needs its own copy of every data declaration and its own text lookup. Handlers that switch on `EventDeclaration.EventType` would then see the same type come from two sources, and anyone maintaining the list has to keep the two in step by hand.

What I want is for one declaration to hold the primary identification string plus any number of alternatives. `IsEvent` should accept a line when any of them matches under the same strict rule. The exclusion strings should be applied once, after identification, whichever text matched.

I keep `IdentificationString` exactly as it is: same property, same setter, same lowercasing in the constructor. Outside code may read or assign it. I could replace it with a list and make the old property return the first entry. But that changes what an assignment means, and it risks changing behaviour for every existing declaration. So the alternatives live in their own private `List<string>`. They are exposed read-only as `AlternativeIdentificationStrings`, typed `IReadOnlyList<string>`, which lives in the `System.Collections.Generic` namespace the file already imports. A mutable public list would let callers push un-lowered text past the lowercasing, and `IsEvent` depends on that lowercasing because it only lowers the line.

Alternatives can be added in two ways. One is a public `AddIdentificationString`, which mirrors `AddDataDeclaration` and returns whether the text was taken. The other is a ten-argument constructor overload that takes the alternatives and chains to the existing constructor with `: this(...)`. The nine-argument constructor stays untouched, so the call that builds declarations today still compiles and gets the same object, with an empty alternatives list. The overload's parameter count differs, so overload resolution cannot become ambiguous. Because the private list is initialised by a field initializer, it already exists when the chained constructor body runs.

`AddIdentificationString` rejects null and empty text. This is about matching, not defensiveness: `IndexOf("")` returns 0. An empty alternative in a non-strict declaration would therefore match every line, and in a strict one it would match only empty lines. Neither is ever intended. The method also skips text that equals the current `IdentificationString` or an alternative already stored. It compares after lowering, so "Joined" and "joined" count as the same. A duplicate would never change the result of `IsEvent`, and skipping it keeps the read-only list meaningful. I leave the primary string's existing behaviour alone, including the unlikely empty case, since nothing asks for a change there.

I move the matching of a single identification text into a private `MatchesIdentification(textLineLower, identification)`. Its body is the current index and strict logic word for word, with the property replaced by the parameter. `IsEvent` tries the primary string first. Only if that fails does it loop over the alternatives, stopping at the first hit. The exclusion loop below stays as it is and still runs only when `result` is true. Moving the strict check into a helper avoids copying the `Substring` expression twice. It also makes clear that every wording follows the same strict rule.

I deliberately keep the strict semantics per string as they are: the first occurrence counts and it must end the line. With identification "joined" and strict set, the line "joined and joined" is still rejected, because the first hit is followed by " and joined". Changing that to an ends-with test might look tidier, but it would change results for existing strict declarations, and that is a separate decision. The comment on `IsEvent` already documents this rule, and I extend it to say that each alternative is judged the same way.

Take a non-strict declaration with identification "joined" and the alternative "has connected", and the line "Pilot has connected". Today `IndexOf("joined")` is -1, so `result` is false and the line is not this event. With the new lines the primary test fails the same way, then `MatchesIdentification` with "has connected" finds index 6, non-strict accepts it, and no exclude string is present, so `IsEvent` returns true. Now make the same declaration strict and feed "Pilot has connected late". The alternative is found at index 6, but the remaining text " late" has length 5, so the strict test fails and the result stays false. That matches how the primary string behaves.

Exclusions cover all wordings. If "server" is in `ExcludeStrings`, then "Pilot has connected to server" is rejected even though it matched only through the alternative. This is the right choice: exclusions describe lines that look similar but mean something else, and that holds whichever phrasing brought the line in.

`GetData` needs no change, but one consequence deserves a note in the doc comment. The data declarations run over the line no matter which identification text matched. If an alternative wording places the user name or other values between different surrounding texts, the data declarations must cover both layouts. `AddDataDeclaration` can already hold several declarations of the same type with different search texts. This is probably enough for most wordings, but it has to be checked per event when alternatives are registered.

There are a few other edge cases. If someone later assigns `IdentificationString` to a value equal to an existing alternative, both entries exist and the match result is unchanged, so nothing breaks. If the assigned value is not lowercased, the primary match can fail exactly as it does today; that is unchanged behaviour and outside this task. Lowering the alternatives with `ToLower`, as the constructor already does for the primary and exclude strings, keeps the casing rules consistent across all match texts.

Besides the new members, the header comment at the top of the file needs to mention alternatives, and so does the `IsEvent` summary, because both describe matching against a single identification string. The constructor comment about which arguments must not be null still holds for the nine-argument form. The new overload also iterates its list, so its own summary states that.

A test should pin down several cases. A declaration without alternatives gives identical results to today, for strict and non-strict lines. An alternative matches when the primary does not. The strict rule applies to an alternative: the line ending in it matches, and trailing text rejects it. An exclude string rejects a line matched through an alternative. `AddIdentificationString` returns false for null, for empty text, for the primary text in a different case and for a repeated alternative, and true for a new one. The ten-argument constructor yields the same `Text`, `Data` and flags as the nine-argument one, apart from the alternatives.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of server log event, how to recognise it in a text line and how to pull data
- * out of it. IsEvent tests a line against a lowercased identification string, an optional strict
- * end-of-line rule and a list of exclusion strings. GetData then runs each attached
+ * out of it. IsEvent tests a line against a lowercased identification string and any registered
+ * alternatives of it, an optional strict end-of-line rule and a list of exclusion strings. GetData
+ * then runs each attached
  * DataDeclaration over the same line. The message text comes from the constructor or, when that is
  * empty, from the server events language section, and UserVariables fills the extracted data into
  * it.
@@ -38,6 +39,7 @@
         // Public
         public string Name { get; set; }
         public string IdentificationString { get; set; }
+        public IReadOnlyList<string> AlternativeIdentificationStrings { get { return alternativeIdentificationStrings; } }
         public bool Strict { get; set; }
         public List<string> ExcludeStrings { get; set; }
         public string LanguageItemName { get; set; }
@@ -51,6 +53,9 @@
         //Language access
         readonly LanguageAPI language = LanguageAPI.Instance;
 
+        // Further lowercased texts that identify the same event, besides IdentificationString
+        readonly List<string> alternativeIdentificationStrings = new List<string>();
+
         #region Constructor
         /// <summary>
         /// identificationString, excludeStrings and text must not be null, because they are
@@ -77,9 +82,45 @@
             GetText();
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also registers alternative identification strings
+        /// that mark the same event, for instance a line whose wording differs between server
+        /// versions. alternativeIdentificationStrings must not be null, because it is iterated
+        /// here. Each alternative follows the same strict and exclusion rules as the main
+        /// identification string.
+        /// </summary>
+        public EventDeclaration(EventType eventType, string name, string identificationString, List<string> alternativeIdentificationStrings, bool strict, List<string> excludeStrings, string languageItemName, string text, bool enabled, bool userEvent)
+            : this(eventType, name, identificationString, strict, excludeStrings, languageItemName, text, enabled, userEvent) {
+            foreach (var i in alternativeIdentificationStrings) {
+                AddIdentificationString(i);
+            }
+        }
+
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Registers another text that identifies this event; it is stored lowercased. Empty texts
+        /// are ignored because an empty text would match every line, and texts already known (the
+        /// main identification string included) are not added again. Returns whether the text was
+        /// added. The data declarations still run over the whole line, so they must fit every
+        /// wording that can identify the event.
+        /// </summary>
+        public bool AddIdentificationString(string identificationString) {
+            if (string.IsNullOrEmpty(identificationString)) {
+                return false;
+            }
+
+            var identificationLower = identificationString.ToLower();
+
+            if (IdentificationStringExists(identificationLower)) {
+                return false;
+            }
+
+            alternativeIdentificationStrings.Add(identificationLower);
+            return true;
+        }
+
         /// <summary>
         /// A declaration equal in type and in lowercased search texts to an existing one is not
         /// added again.
@@ -93,16 +134,23 @@
         /// <summary>
         /// Matching is case-insensitive. With strict, only the first occurrence counts and it must
         /// end the line: identification "joined" matches "Pilot joined" but not "Pilot joined
-        /// late", while without strict both match. Any exclude string anywhere in the line rejects
-        /// it.
+        /// late", while without strict both match. Every alternative identification string is
+        /// tried the same way when the main one does not match. Any exclude string anywhere in the
+        /// line rejects it, whichever identification string matched.
         /// </summary>
         public bool IsEvent(string textLine) {
             var textLineLower = textLine.ToLower();
-            var index = textLineLower.IndexOf(IdentificationString);
-            var result = index > -1;
-
-            // Check for strict equal
-            result = result && ((Strict && textLineLower.Substring(index + IdentificationString.Length).Length == 0) || !Strict);
+            var result = MatchesIdentification(textLineLower, IdentificationString);
+
+            // Try the alternative identification strings when the main one does not match
+            if (!result) {
+                foreach (var i in alternativeIdentificationStrings) {
+                    if (MatchesIdentification(textLineLower, i)) {
+                        result = true;
+                        break;
+                    }
+                }
+            }
 
             // Check if line has not exclude strings
             if (result) {
@@ -199,6 +247,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the strict rule to one identification string: only its first occurrence counts
+        /// and, with strict, it must end the line.
+        /// </summary>
+        private bool MatchesIdentification(string textLineLower, string identification) {
+            var index = textLineLower.IndexOf(identification);
+            var result = index > -1;
+
+            // Check for strict equal
+            result = result && ((Strict && textLineLower.Substring(index + identification.Length).Length == 0) || !Strict);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects an already lowercased text and compares it with the main identification string
+        /// and with every alternative.
+        /// </summary>
+        private bool IdentificationStringExists(string identificationLower) {
+            var result = identificationLower == IdentificationString;
+
+            if (!result) {
+                foreach (var i in alternativeIdentificationStrings) {
+                    if (i == identificationLower) {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
